Searching subfamilies by name only works when the typed text appears in the name as one unbroken run. Someone who types "inox tubo" misses "TUBO DE ACERO INOX", although both words are there. A name search with several words should find every subfamily whose name has all of them, in any order and with any spacing. Wrapping the whole text in double quotes should still allow an exact phrase search. A search of only blanks should not filter by name. Code searches, the '%' search, the caller's extra condition and the ordering by name must stay as they are.

The search string is turned into at most one specification. `Especificacion` holds a single variable that starts as null, and the default branch of the switch fills it with `new NombreContieneSpecification(valorBusqueda)`, passing the entire uppercased text. Judging by its name, that specification tests whether the name contains the given text, so the words have to sit next to each other, in the typed order, with the same spacing. I infer that from the name, and the class is worth a quick look before merging.

Take a subfamily named "TUBO DE ACERO INOX" and the input "inox tubo". Today the text becomes "INOX TUBO", one specification is built from it, and the row is not found because that run of characters is nowhere in the name. The input "acero  inox" with two spaces fails for a similar reason. With the new code the first input gives the terms INOX and TUBO, the second gives ACERO and INOX, and the row passes in both cases.

The cause is structural as much as anything: the method can only return one specification or none, and `Busqueda` is written around that. Its nested conditional spells out four cases, each with its own copy of the ordering and the `ToListAsync` call. Adding a variable number of name filters to that shape would multiply the branches. So I want the string to yield a list, with an empty list meaning no filter, and the query to be built up step by step.

Combining the words could also be done by joining the specifications into one, if the base class offers a way to do that. I would rather not depend on it. `Busqueda` already shows a combination that works here: a specification and the caller's expression are chained with `Where`, so a row must pass both. Repeating that once per word gives exactly the "all words" meaning, and it stays a database query, because `consulta` is an `IQueryable<Subfamilia>` and only runs at the final `ToListAsync`.

The rewritten `Busqueda` therefore starts from `_context.Subfamilias`, adds one `Where` per specification, adds the caller's expression when it is not null, and sorts by `Nombre` once at the end. This covers the same four cases as before. With no specifications and a null `where`, it is still all subfamilies in name order; with only one of the two filters, only that one applies. The signature is unchanged, which matters because the subfamily service passes the filter's search value and its own expression to this method.

Splitting on spaces takes something away: a user who wants the words side by side could no longer ask for it. That is why the whole text in double quotes counts as one phrase. The input "acero inox" typed with its quotes becomes the single term ACERO INOX, without them. Today those quote characters go into the name test as they are, so such a search can only match names that themselves contain quotes. The quoted form is recognised only when it encloses the complete text; I do not want a small query language with mixed phrases and words.

Quotes can also be real characters in a name, for instance as an inch mark, so the phrase rule has to be narrow. It needs a quote at both ends and more than two characters in total. The input `1/2"` does not start with a quote and stays an ordinary word, and a lone `"` is also still searched for literally. Trimming before the check means that a stray blank after the closing quote does not turn the phrase back into two odd words.

A text of only blanks is the one input whose meaning changes in kind. Today a single space reaches the default branch and is used as the name text, so it selects names containing a space. After splitting there are no terms, hence no specifications and no name filter, just like the empty string. That seems the sensible reading, and the task asks for it. A repeated word is collapsed with `Distinct`, since testing it twice cannot alter the result.

The special prefixes keep their place. The switch still looks at the first character of the whole text, so ".07" gives one code specification with "07", and a bare "." or a "%" adds nothing. A code containing a space is not split, because splitting happens only in the name branch. Conversely, "acero .07" is a name search for ACERO and .07, as the dot is not at the start. Any name that contains the full unquoted text also contains each of its words, so multi-word searches should only gain rows, never lose them.

Tests should pin down word order, double spaces, the quoted phrase rejecting "ACERO 304 INOX" for "acero inox", the lone quote, and the blank text returning everything. They should also check that ".07" ignores names, that the caller's expression still narrows a two-word search, and that the result is ordered by `Nombre`. The description at the top of the file says that anything else matches names, which becomes too vague, so it has to spell out the word and phrase rules too.

@@ -1,9 +1,10 @@
 /*
- * Looks up subfamilies, marks them for deletion, and searches them with two optional filters: a
- * specification built from a search string and an extra expression from the caller. The string
+ * Looks up subfamilies, marks them for deletion, and searches them with two optional filters: the
+ * specifications built from a search string and an extra expression from the caller. The string
  * follows this rule: '%' or a bare '.' give no specification, '.' plus text matches a code, and
- * anything else matches names. Whatever filters apply are combined in the query, and the result is
- * sorted by name.
+ * anything else matches names. A name must contain every word of the string, in any order, or the
+ * exact phrase when the whole string is in double quotes. Whatever filters apply are combined in
+ * the query, and the result is sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,12 @@
             return true;
         }
 
-        private static Specification<Subfamilia> Especificacion(string valorBusqueda)
+        // A row has to satisfy every specification in the list. An empty list means no filter.
+        private static List<Specification<Subfamilia>> CrearEspecificaciones(string valorBusqueda)
         {
-            if (valorBusqueda == "") return null;
+            var specifications = new List<Specification<Subfamilia>>();
 
-            Specification<Subfamilia> specification = null;
+            if (valorBusqueda == "") return specifications;
 
             valorBusqueda = valorBusqueda.ToUpper();
 
@@ -67,26 +69,43 @@
                     break;
                 case '.':
                     if (texto != "")
-                        specification = new CodigoIgualSpecification(texto);
+                        specifications.Add(new CodigoIgualSpecification(texto));
                     break;
-                default: //BÚSQUEDA POR NOMBRE
-                    specification = new NombreContieneSpecification(valorBusqueda);
+                default: //BÚSQUEDA POR NOMBRE, UNA ESPECIFICACIÓN POR TÉRMINO
+                    foreach (var termino in Terminos(valorBusqueda))
+                        specifications.Add(new NombreContieneSpecification(termino));
                     break;
             }
-            return specification;
+            return specifications;
+        }
+
+        // ACERO INOX gives two terms, ACERO and INOX. The same text wrapped in double quotes gives
+        // the single term ACERO INOX. A text of only blanks gives no terms.
+        private static IEnumerable<string> Terminos(string valorBusqueda)
+        {
+            const char comilla = '"';
+            string texto = valorBusqueda.Trim();
+
+            // Something must stand between the quotes, so a lone quote is still an ordinary word.
+            if (texto.Length > 2 && texto[0] == comilla && texto[texto.Length - 1] == comilla)
+                return new[] { texto.Substring(1, texto.Length - 2) };
+
+            return texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
         }
 
         public async Task<IEnumerable<Subfamilia>> Busqueda(string valorBusqueda, Expression<Func<Subfamilia, bool>> where)
         {
-            var especificacion = Especificacion(valorBusqueda);
+            // Every filter is chained with Where, so a row must pass all of them. With no filter,
+            // all subfamilies are returned. The query runs only once, at ToListAsync.
+            IQueryable<Subfamilia> consulta = _context.Subfamilias;
 
-            // There are four cases. When both filters are present they are chained with Where, so
-            // a row must pass both. Either one alone is applied by itself, and with neither, all
-            // subfamilies are returned. Each case sorts by Nombre before the query runs.
-            return especificacion != null ? where != null ? await _context.Subfamilias.Where(especificacion.SatisfiedBy())
-                .Where(where).OrderBy(o => o.Nombre).ToListAsync() : await _context.Subfamilias.Where(especificacion.SatisfiedBy())
-                .OrderBy(o => o.Nombre).ToListAsync() : where != null ? await _context.Subfamilias.Where(where)
-                .OrderBy(o => o.Nombre).ToListAsync() : await _context.Subfamilias.OrderBy(o => o.Nombre).ToListAsync();
+            foreach (var especificacion in CrearEspecificaciones(valorBusqueda))
+                consulta = consulta.Where(especificacion.SatisfiedBy());
+
+            if (where != null)
+                consulta = consulta.Where(where);
+
+            return await consulta.OrderBy(o => o.Nombre).ToListAsync();
         }
     }
 }
